When ClaySculpt turns Breps into the mesh to be sculpted, it always uses the library's default meshing settings. Flat or gently curved surfaces can come out with very few vertices, leaving little for the sculpt operations to move. Offer a MeshDensity option on the command line while objects are being picked, with the values Standard, Medium and Fine. Standard must be the initial value and give today's mesh. Medium and Fine should scale with each Brep's size. Changing the option must not lose objects already picked, and the choice should last until Rhino closes. Picked meshes stay untouched.

The Brep branch calls `Mesh.CreateFromBrep(brep)` with nothing but the geometry, so the person running the command has no say in how fine the result is. Each returned mesh goes straight into `meshes` through `Append`, and that merged mesh is what `LoadMesh` receives. Whatever vertex count the default settings produce is therefore the vertex count the session starts with.

Those defaults are aimed at describing a shape, not at deforming it. A flat face is described perfectly by a couple of triangles, so the mesher has no reason to spend more on it. Sculpting needs the opposite: vertices spread through the interior of a face, so that a local push moves a local area. The sculpt tool probably works on the vertices it is handed, so a sparse start limits what it can do, though I still have to check whether it ever refines the mesh itself.

Take a box of 30 by 40 by 120. Today it is meshed with the defaults, and each planar side probably ends up as two triangles or not many more, with vertices only near the corners. Its bounding box diagonal is 130. With Medium I limit the longest mesh edge to 130 / 40, which is 3.25, and with Fine to 130 / 100, which is 1.3. The side of length 120 then needs at least 37 segments at Medium and at least 93 at Fine.

A second box, 3 by 4 by 12, has a diagonal of 13, so the limits become 0.325 and 0.13. It gets roughly the same number of faces as the large one, which is what someone sculpting wants: resolution relative to the object, independent of model units. That is why I prefer a fraction of the diagonal to an absolute edge length typed by the user. An absolute value that suits one model would be useless or extremely heavy in another.

I also consider the ready-made coarse and smooth presets of `MeshingParameters`. They mostly react to curvature, so a planar side would probably remain just as sparse with either of them, and the main weakness would survive. Setting `MaximumEdgeLength` attacks it directly. I set `SimplePlanes` to false as well, because simplifying planar faces would work against the limit, and I keep `JaggedSeams` off so that neighbouring faces meet cleanly along their shared edges.

Standard has to mean exactly what the command does now. The safest way is to keep calling the one-argument `CreateFromBrep` for that value, since a hand-built parameter object might differ from the library's defaults in some detail. A zero in `m_densityDivisions` stands for that case, and `MeshBrep` returns early on it. Someone who never touches the option gets the same meshing call as before.

The option belongs in the object pick. A separate question after the pick would put an extra prompt in front of everybody and would break scripts that feed a selection followed by Enter. `RhinoGet.GetMultipleObjects` takes a prompt, a flag, a filter and an output array, with no place for options, so the pick has to move to a `GetObject` set up with the same prompt, the same `AnyObject` filter and nothing accepted as an empty answer. A minimum of 1 and a maximum of 0 let the user pick any number and finish with Enter.

Choosing an option ends a `GetMultiple` call, so the getter has to be called again, and by default that would throw away what was already picked. Three settings prevent this: the object list is not cleared on entry, objects are not unselected on exit, and the existing selection is not dropped before picking starts. After an option I also turn preselection off, because otherwise the objects that are highlighted from the first round could be taken as a finished preselection and the pick would end before the user is done.

Leaving objects selected on exit has a price. If the user picks two objects and then presses Escape, both would stay highlighted. So once the loop ends I call `UnselectAll`, and on a cancelled pick I redraw the views so the highlight actually disappears. On success the picked objects are cleared from the selection too, which matters little because the method goes on to hide them.

The cancel path needs care since the calling method relies on a null array, and the comment just after the pick says so: null returns false before the tool, the ids or the gumball are touched. `PickObjects` returns null for every result other than `GetResult.Object`, so that comment stays true and the check needs no change. This covers Escape as well as pressing Enter with nothing selected.

Preselected objects deserve a mention. If something is selected before the command starts, the first `GetMultiple` call takes it and returns at once, so the option is never offered. I keep that, because stopping to show the option would cost every such user an extra Enter. They get the density last chosen, which is why remembering it matters. `m_densityIndex` is static, like the id list beside it, and starts at 0, so a fresh Rhino gives Standard. A density chosen before an Escape is remembered as well, which is how command line options usually behave.

The density applies only to Breps. An object whose geometry is already a valid mesh is appended as it is, and I leave that alone: subdividing it would alter data the user supplied deliberately. In a mixed pick each Brep is measured by its own bounding box, so a small Brep beside a large one does not end up coarse. The comment above the branch mentions default settings and has to describe the chosen density now, as does the summary at the top of the file.

Cost is the remaining concern. Going from Medium to Fine shortens the edge limit by a factor of 2.5, so a surface gets about 6.25 times as many faces. That can be slow for a pick of many large Breps, but it only happens when someone asks for it. I do not want a fourth, denser value without knowing how the sculpt operations cope with such meshes.

A test should pin down that Standard yields the same vertex and face counts as a plain `CreateFromBrep` call on the same Brep. For the 30 by 40 by 120 box it should check that no mesh edge exceeds 3.25 at Medium or 1.3 at Fine, with a small tolerance. By hand I would pick one object, switch the density, pick a second and confirm that both reach the session; then repeat with Escape and confirm that nothing stays highlighted and nothing is hidden. A preselected run after choosing Fine should mesh at Fine without asking.

@@ -1,6 +1,7 @@
 /*
  * Rhino command that opens or closes a mesh sculpting session held in the shared panel. When the
- * panel is empty, it asks for objects and merges them into one mesh, meshing any Breps. It then
+ * panel is empty, it asks for objects and merges them into one mesh, meshing any Breps at the
+ * density chosen with the MeshDensity option of the pick. It then
  * hides the originals, hands the mesh and their ids to a new SculptTool, adds a SculptPanel and
  * activates the tool. When the panel already holds a ClayDialogPanel, it records a custom undo
  * event with that panel's object ids and closes the panel instead. The static helpers let the redo
@@ -54,6 +55,24 @@
 		/// </summary>
 		private static List<Guid> m_objectIds = new List<Guid>(); 
 
+		/// <summary>
+		/// Command line names of the mesh densities offered for Breps. The order matches
+		/// m_densityDivisions.
+		/// </summary>
+		private static readonly string[] m_densityNames = { "Standard", "Medium", "Fine" };
+
+		/// <summary>
+		/// Says how many times the longest allowed mesh edge fits into the diagonal of the Brep's
+		/// bounding box. 0 sets no limit and keeps the default meshing settings.
+		/// </summary>
+		private static readonly double[] m_densityDivisions = { 0.0, 40.0, 100.0 };
+
+		/// <summary>
+		/// Index of the density chosen last. It is static, so the choice lasts until Rhino closes
+		/// and also applies when the objects are selected before the command starts.
+		/// </summary>
+		private static int m_densityIndex = 0;
+
 		public override string EnglishName
 		{
 			get { return Localization.Common.comClaySculpt; }
@@ -193,8 +212,7 @@
 		/// </summary>
 		private bool ClayMehGet()
 		{
-			Rhino.DocObjects.ObjRef[] objRs;
-			RhinoGet.GetMultipleObjects(Localization.Localize.sSelect_objects, false, Rhino.DocObjects.ObjectType.AnyObject, out objRs);
+			Rhino.DocObjects.ObjRef[] objRs = PickObjects();
 			
 			// A null array, as on cancel, returns false before the SculptTool, the ids or the
 			// gumball are touched.
@@ -214,7 +232,7 @@
 			{
 				var mesh = item.Geometry() as Rhino.Geometry.Mesh;
 				// A valid mesh is appended as it is. Anything else is tried as a Brep and meshed
-				// with Mesh.CreateFromBrep's default settings, and every mesh in the result is
+				// at the density chosen with the pick, and every mesh in the result is
 				// appended. An object that yields neither adds no geometry, but its id is still
 				// tracked.
 				if (mesh != null && mesh.IsValid == true)
@@ -226,7 +244,7 @@
 					var brep = item.Brep();
 					if (brep != null)
 					{
-						var msh = Rhino.Geometry.Mesh.CreateFromBrep(brep);
+						var msh = MeshBrep(brep);
 						if (msh != null)
 						{
 							foreach (var m in msh)
@@ -256,5 +274,66 @@
 			ClayooPlugIn.Session.SculptTool.LoadMesh(meshes, m_objectIds);
 			return true;
 		}
+
+		/// <summary>
+		/// Asks for one or more objects and offers the MeshDensity option meanwhile. Returns null
+		/// when the pick is cancelled.
+		/// </summary>
+		private static Rhino.DocObjects.ObjRef[] PickObjects()
+		{
+			var go = new Rhino.Input.Custom.GetObject();
+			go.SetCommandPrompt(Localization.Localize.sSelect_objects);
+			go.GeometryFilter = Rhino.DocObjects.ObjectType.AnyObject;
+			go.AcceptNothing(false);
+
+			// Choosing an option ends the current GetMultiple call. These settings keep the
+			// objects picked so far for the next call.
+			go.EnableClearObjectsOnEntry(false);
+			go.EnableUnselectObjectsOnExit(false);
+			go.DeselectAllBeforePostSelect = false;
+
+			int densityOption = go.AddOptionList("MeshDensity", m_densityNames, m_densityIndex);
+
+			var result = go.GetMultiple(1, 0);
+			while (result == GetResult.Option)
+			{
+				if (go.OptionIndex() == densityOption)
+					m_densityIndex = go.Option().CurrentListOptionIndex;
+
+				// Otherwise the objects still selected would count as a finished preselection.
+				go.EnablePreSelect(false, true);
+				result = go.GetMultiple(1, 0);
+			}
+
+			// The getter leaves its objects selected, so the selection is cleared here.
+			RhinoDoc.ActiveDoc.Objects.UnselectAll();
+
+			if (result != GetResult.Object)
+			{
+				RhinoDoc.ActiveDoc.Views.Redraw();
+				return null;
+			}
+
+			return go.Objects();
+		}
+
+		/// <summary>
+		/// Meshes a Brep at the chosen density. The edge limit follows the size of the Brep, so
+		/// small and large objects get a similar number of faces.
+		/// </summary>
+		private static Rhino.Geometry.Mesh[] MeshBrep(Rhino.Geometry.Brep brep)
+		{
+			double divisions = m_densityDivisions[m_densityIndex];
+			if (divisions <= 0.0)
+				return Rhino.Geometry.Mesh.CreateFromBrep(brep);
+
+			var parameters = new Rhino.Geometry.MeshingParameters();
+			// Planar faces need inner vertices too, or there is nothing to sculpt on them.
+			parameters.SimplePlanes = false;
+			parameters.RefineGrid = true;
+			parameters.JaggedSeams = false;
+			parameters.MaximumEdgeLength = brep.GetBoundingBox(true).Diagonal.Length / divisions;
+			return Rhino.Geometry.Mesh.CreateFromBrep(brep, parameters);
+		}
 	}
 }
